The salesperson commission detail lists item sales and collections, but never the return and price-difference receipts that the summary deducts. A salesperson with such receipts sees item lines that add up to more than the summary, with nothing to explain the gap. The detail should also show these corrections after the item lines: one negative line per correction type and per commission system, net of VAT, at the rate the summary uses for them, with price differences flagged as such. They must cover the same receipts as the summary deduction. Summary figures, existing item lines and collection lines stay as they are.

The detail report is meant to explain the summary, and for corrections it does not. The comment in the item loop admits it: FiyatFarki is always false because the item query reads only stock movements, and corrections reach the summary only as totals. The line type already has a field for price differences, yet nothing ever sets it to true.

The cause is simply where the data comes from. Returns and price differences are rows in CARI_HESAP_HAREKETLERI with cha_evrak_tip 0 and cha_cinsi 6 or 8, while item lines come from stock movements. DuzeltmeSql sums those receipts per salesperson for the summary, but no detail query reads them. So I need a third detail query, and its rows have to become lines in the same list.

Take a salesperson with 10,000 of non-ceramic sales before the @yeniBas date and a return of 500, net of VAT, in the same period. Today the detail shows one line with matrah 10,000 and a commission of 100.00 at the old normal rate of 0.01, and the return appears nowhere among the lines. With the new query a second line follows with matrah -500 and commission -5.00. The lines then add up to 9,500 and 95.00, which is what is left once the deduction is applied.

For a receipt dated on or after @yeniBas the rate is YeniUrunOran instead. A price difference of 500 there gives -500 × 0.005 = -2.50, with FiyatFarki and YeniSistem both true. The date test is the same >= comparison that DuzeltmeSql uses for its new-system columns, so a receipt exactly on the boundary falls on the same side in both places.

The most important decision is how to select the receipts. I could copy the WHERE clause into the new query, but it has several conditions that matter, including the fallback expression for the salesperson code and the 120% account filter. Two copies could drift apart, and then the detail would explain a deduction that the summary does not make. I move the clause into DuzeltmeWhere and let both queries embed it. The conditions keep their wording, so the summary query still selects the same rows.

DuzeltmeWhere is a static readonly string built by interpolation, in the same way as DuzeltmeSql. Static field initialisers run in textual order, so it has to be declared above both queries that use it. If it stood below them it would still be null when they are built, and the filter would silently vanish from the SQL. Placing it directly before DuzeltmeSql settles that. Both queries also need the join to CARI_HESAPLAR under the alias c, because the salesperson expression probably falls back to a column of that table.

I considered joining the receipts into the item query with a UNION, and I prefer a separate command. Receipts have no stock code, quantity or ceramic flag here, so a union would need invented values for all of them and would mix corrections into the item ordering. A separate query keeps the item query as it is and lets me append corrections after the last item line, old system first and returns before price differences within each system.

The alternative of building the lines from the summary object also fails. The summary probably carries one total for returns and one for price differences across both systems, so the split between the two rates would be lost. Grouping the receipts by type and system yields at most four rows, each of which has exactly one rate. One line per receipt would be longer than the question needs, since the summary deducts totals.

The sign needs care. DuzeltmeSql returns positive sums, which the summary subtracts, so the detail has to negate the amount once, before computing both matrah and commission. If the net total for a type happens to be negative, the line turns positive, which correctly mirrors a subtraction of a negative number. Miktar is zero because the query reads no quantity, and StokKodu is empty because the line does not stand for a stock item. StokIsim carries the label, so a consumer that prints names shows something meaningful. Any consumer that treats StokKodu as a unique key should be checked.

There is no ceramic case for corrections. The receipts do not say which items they relate to, and the old-system deduction is charged at the normal rate, so Seramik is false and EskiSeramikOran never applies. Small differences from the summary can still remain, because each line is rounded separately. A salesperson whose summary commission is worked out on a different basis from the standard rates will also not match line by line, and that is already so for item lines. Someone with corrections but neither sales nor collections may get an empty summary alongside these new lines; I leave the summary rules alone, since changing them is a separate decision.

The new command uses the same open connection as the other two. Its reader is scoped to the using block, so it is disposed before the collection command starts, and EkleTarihPlasiyer binds the same parameters as for the neighbouring commands. Three comments become false along the way: the file header that counts two detail queries, the connection comment that speaks of both commands, and the item-loop remark that corrections reach only the summary. I correct each of them.

A test against a seeded database should pin the 500 return on both sides of @yeniBas, expecting -5.00 and -2.50, and a price difference that sets FiyatFarki while a return does not. It should also include a receipt with an empty cha_satici_kodu, to show that the detail and the summary attribute it to the same salesperson. Finally, a period without corrections should give the same item and collection lines as today, and the summary totals should be unchanged in every case.

@@ -4,8 +4,9 @@
  * salesperson, sales, correction and collection totals split at YeniSistemBaslangic. Olustur turns
  * each row into a summary, and GrubuUygula then rewrites the two shared-group members before the
  * list is sorted by total commission. GetDetayAsync reuses GetOzetAsync for its summary and runs
- * two more queries on one connection for per-item and per-collection-type lines. The SQL text is
- * built once from shared fragments, so the summary and detail queries filter sales the same way.
+ * three more queries on one connection for per-item, per-correction-type and per-collection-type
+ * lines. The SQL text is built once from shared fragments, so the summary and detail queries
+ * filter sales and corrections the same way.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -109,6 +110,17 @@
             AND (@plasiyer IS NULL
                  OR cha.cha_satici_kodu COLLATE Turkish_CI_AI = @plasiyer COLLATE Turkish_CI_AI)";
 
+    // Düzeltme makbuzlarının ortak filtresi: özet ve detay aynı kayıtları okur.
+    // Kullanan sorgularda cha ve c (CARI_HESAPLAR) takma adları bulunmalıdır;
+    // statik alanlar sırayla kurulduğu için bu alan o sorgulardan önce gelir.
+    private static readonly string DuzeltmeWhere = $@"WHERE cha.cha_iptal = 0
+            AND cha.cha_evrak_tip = 0 AND cha.cha_cinsi IN (6, 8)
+            AND cha.cha_kod LIKE '120%'
+            AND cha.cha_tarihi >= @bas AND cha.cha_tarihi < @bitExclusive
+            AND {DuzeltmePlasiyerIfade} IS NOT NULL
+            AND (@plasiyer IS NULL
+                 OR {DuzeltmePlasiyerIfade} COLLATE Turkish_CI_AI = @plasiyer COLLATE Turkish_CI_AI)";
+
     // Düzeltmeler (İADE / FİYAT FARKI makbuzları): cha_evrak_tip = 0; tutarlar
     // kaydın tarihine göre eski ve yeni sisteme ayrılır.
     private static readonly string DuzeltmeSql = $@"
@@ -120,13 +132,7 @@
             SUM(CASE WHEN cha.cha_cinsi = 8 AND cha.cha_tarihi >= @yeniBas THEN {ChaNetIfade} ELSE 0 END) AS yeniFiyatFarki
         FROM dbo.CARI_HESAP_HAREKETLERI cha
         LEFT JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = cha.cha_kod
-        WHERE cha.cha_iptal = 0
-            AND cha.cha_evrak_tip = 0 AND cha.cha_cinsi IN (6, 8)
-            AND cha.cha_kod LIKE '120%'
-            AND cha.cha_tarihi >= @bas AND cha.cha_tarihi < @bitExclusive
-            AND {DuzeltmePlasiyerIfade} IS NOT NULL
-            AND (@plasiyer IS NULL
-                 OR {DuzeltmePlasiyerIfade} COLLATE Turkish_CI_AI = @plasiyer COLLATE Turkish_CI_AI)
+        {DuzeltmeWhere}
         GROUP BY {DuzeltmePlasiyerIfade} COLLATE Turkish_CI_AI";
 
     // Tahsilat özeti: yalnız yeni sistem dönemi, satıcı kodu dolu hareketler.
@@ -228,6 +234,28 @@
         GROUP BY x.stokKodu, x.seramik, x.yeni
         ORDER BY x.yeni, x.seramik, ABS(SUM(x.net)) DESC;";
 
+    /// <summary>
+    /// Corrections are grouped by type and system, so one salesperson gets at most four rows. The
+    /// filter is the one DuzeltmeSql uses, so the rows cover the same receipts as the summary.
+    /// Old-system rows come first, then returns before price differences.
+    /// </summary>
+    private static readonly string DuzeltmeKalemSql = $@"
+        SELECT
+            x.fiyatFarki,
+            x.yeni,
+            SUM(x.net)         AS tutar
+        FROM (
+            SELECT
+                {ChaNetIfade}                                          AS net,
+                CASE WHEN cha.cha_cinsi = 8 THEN 1 ELSE 0 END          AS fiyatFarki,
+                CASE WHEN cha.cha_tarihi >= @yeniBas THEN 1 ELSE 0 END AS yeni
+            FROM dbo.CARI_HESAP_HAREKETLERI cha
+            LEFT JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = cha.cha_kod
+            {DuzeltmeWhere}
+        ) x
+        GROUP BY x.fiyatFarki, x.yeni
+        ORDER BY x.yeni, x.fiyatFarki;";
+
     private static readonly string TahsilatKalemSql = $@"
         SELECT
             CASE
@@ -314,7 +342,7 @@
         var kalemler = new List<PrimKalemDto>();
         var tahsilatlar = new List<PrimTahsilatDto>();
 
-        // This second connection opens after GetOzetAsync's connection is disposed. Both detail
+        // This second connection opens after GetOzetAsync's connection is disposed. Three detail
         // commands run on it one after the other, and each reader is disposed at the end of its
         // using block before the next command starts.
         await using var conn = await _db.CreateOpenConnectionAsync(ct);
@@ -335,10 +363,10 @@
                 // the same line after the cut-off gets YeniUrunOran.
                 var oran = yeni ? YeniUrunOran : seramik ? EskiSeramikOran : EskiNormalOran;
 
-                // FiyatFarki is always false because KalemSql reads only stock movements, and
-                // corrections reach the summary only as totals. Each line's commission is rounded
+                // FiyatFarki is always false here because KalemSql reads only stock movements;
+                // corrections get their own lines below. Each line's commission is rounded
                 // separately, so the lines need not add up exactly to the summary figures, which
-                // come from totals reduced by corrections.
+                // are rounded from totals.
                 kalemler.Add(new PrimKalemDto
                 {
                     StokKodu = reader["stokKodu"]?.ToString()?.Trim() ?? string.Empty,
@@ -349,6 +377,37 @@
                     Prim = Math.Round(matrah * oran, 2),
                     Seramik = seramik,
                     FiyatFarki = false,
+                    YeniSistem = yeni
+                });
+            }
+        }
+
+        using (var cmd = new SqlCommand(DuzeltmeKalemSql, conn))
+        {
+            EkleTarihPlasiyer(cmd, baslangic, bitis, plasiyer);
+            using var reader = await cmd.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+            {
+                // The summary subtracts corrections, so their lines carry negative amounts.
+                var matrah = -Dec(reader["tutar"]);
+                var fiyatFarki = Convert.ToInt32(reader["fiyatFarki"]) == 1;
+                var yeni = Convert.ToInt32(reader["yeni"]) == 1;
+                // Corrections never reduce the ceramic base, so old ones use the normal rate.
+                // Example: a return of 500 gives -500 × 0.01 = -5.00 before the cut-off and
+                // -500 × 0.005 = -2.50 after it.
+                var oran = yeni ? YeniUrunOran : EskiNormalOran;
+
+                // A correction belongs to no stock item, so it has no code and no quantity.
+                kalemler.Add(new PrimKalemDto
+                {
+                    StokKodu = string.Empty,
+                    StokIsim = fiyatFarki ? "FİYAT FARKI" : "İADE",
+                    Matrah = Math.Round(matrah, 2),
+                    Miktar = 0m,
+                    PrimOrani = oran,
+                    Prim = Math.Round(matrah * oran, 2),
+                    Seramik = false,
+                    FiyatFarki = fiyatFarki,
                     YeniSistem = yeni
                 });
             }
